When a hero gains set slots, the panel only says in a sentence how many set points are still missing for the next one. The view has no data for a progress bar, so a player cannot see how much of the way is already covered. Let the view bind to the number of the next slot, the share of its points already held, a short "held / required" text, and whether a next slot exists at all. With every slot open, the view must be able to hide the progress display. The texts shown today must stay the same, and subclasses should be able to reword the new one.

The panel already has everything it needs to show progress, but it throws most of it away. In the branch where `setsCount < heroSetDict.Count`, it reads `RequeredPoints` for the entry after the current set count, subtracts `hero.SetsPoints`, clamps a negative result to 0 and passes that single number to `SetDescriptionText`. The requirement and the points held never reach a bindable property, so the view only gets a finished sentence.

A shortfall on its own says little. Take the example in the comment there: 2 sets, entry 3 requiring 5000 points, the hero holding 3200. The present lines produce 1800 and put it in the description. If the hero holds 200 of 2000 points instead, the result is also 1800, although that hero has barely started. The two cases look identical on the panel, and a bar would tell them apart at once.

The other branch has a similar gap. When no next entry exists, `DescriptionText` receives the maximum-reached message and nothing else happens. A view that draws a bar would need to know that there is nothing to fill, and comparing localized text to find that out would be fragile. So I want an explicit boolean, `HasNextSlot`, alongside the numbers.

That gives four bindable values: `NextSlotProgressText`, `NextSlotNumber`, `NextSlotProgress` and `HasNextSlot`. I write each one in the pattern the neighbouring properties use, with a private readonly `EZData.Property`, a getter ending in `Property` and a plain accessor. The binding layer probably finds properties through that naming, so departing from it would be a risk with no benefit.

I consider letting the view work out the fraction from raw held and required values. That would push the division, the clamp and the zero case into every layout that uses the panel. The existing code already does the point arithmetic here and hands over a result ready for display, so a fraction from 0 to 1 fits better. A sliced or filled sprite can probably take it directly.

The less obvious choice is where the bar starts. One option is to measure from the requirement of the slot just opened, so the bar begins near empty each time. The present calculation doesn't do that: it compares the hero's points with the next entry's full requirement. If the bar used another origin, the sentence and the bar would describe different distances. I measure from zero, which keeps both consistent and avoids reading a previous entry that a hero without sets may not have.

For 2 sets, 3200 points held and 5000 required, the new lines still compute 1800 for the description. They also set `NextSlotNumber` to 3 and `NextSlotProgress` to 0.64, and the text reads 3200 / 5000 with whatever separators `Helper.FormatNumberWithSeparator` applies. For 200 of 2000, the description still gets 1800 but the fraction is 0.1, so the two heroes finally look different.

A hero may already hold more than the next entry needs, which the existing clamp anticipates. With 5400 held and 5000 required, the subtraction gives -400 and the description gets 0. I cap the counted points at the requirement, so the text shows 5000 / 5000 and the fraction is 1. Showing 5400 beside a full bar would be defensible, but capping follows the rule the shortfall already uses, and all three then say that nothing is missing.

An entry whose requirement is 0 would make the division meaningless. I treat it as complete and use 1 for the fraction, which agrees with a shortfall of 0. Whether the dictionary ever holds such an entry is a data question, but the rule costs one condition. `Mathf.Clamp01` also keeps the bar at empty should the points held ever be negative.

At the maximum I set every new value explicitly. `HasNextSlot` becomes false, the number is 0, the text is empty and the fraction is 1. A layout that hides its bar on the boolean works as intended, and one that ignores the boolean at least shows a full bar instead of an empty one, which would suggest progress lost. The order matters slightly too: the flag goes up only after the other values are in place, and goes down before they are cleared, so a view reacting to it never shows a half-filled state.

The wording goes into its own protected virtual method, `SetNextSlotProgressText`, as `SetDescriptionText` does for the sentence. The default is two formatted numbers with a slash between them, so it needs no new localized string. A subclass that wants words around the numbers can override just that method. The fraction and the flag are set in private methods, because the calculation should not vary with the wording. The header comment names the overridable methods, so it has to mention the new one.

What exists today should not shift. The subtraction keeps its operands and only takes its key from `nextSlotNumber`, which equals `setsCount + 1`. The clamp is the same, `SetDescriptionText` receives the same value, and the maximum message is assigned as before. `HeroSetNewSlotsOpenedDialog` creates this content through `IoCSetup.Resolve` with the animation flag, and it needs no change because nothing new has to be passed in. Existing subclasses don't need to override anything either.

The layout itself still has to be given a bar and a label bound to these names. Until then the values are simply published without anyone reading them, which should be harmless. That visual work belongs to the prefab, and the names and value ranges are what it depends on, so I document both on the properties.

A test should run the panel with 2 sets, 3200 points and a requirement of 5000, and pin down slot 3, a fraction of 0.64, a true flag and an unchanged shortfall of 1800. Further cases should cover a surplus of points, a requirement of 0 and a set count equal to the dictionary's entry count, where the flag is false and the maximum message still appears. The hero and dictionary come from `CoreBase`, so such a test probably needs a prepared game state.

@@ -3,9 +3,11 @@
  * include the current set count. It shows either the set points still needed for the next slot or
  * a maximum-reached message, plays a delayed sound, and loads the hero's skin icon asynchronously
  * into HeroImage. The view binds to the EZData properties below. IsAnimation is set in the
- * constructor and decides which close button object CloseButtonGameObject returns. SetTexts and
- * SetDescriptionText are virtual, so subclasses can change the wording without touching the point
- * calculation.
+ * constructor and decides which close button object CloseButtonGameObject returns. While a next
+ * slot exists, its number and the progress towards it are published for a progress bar; HasNextSlot
+ * tells the view whether there is anything to show. SetTexts, SetDescriptionText and
+ * SetNextSlotProgressText are virtual, so subclasses can change the wording without touching the
+ * point calculation.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -74,6 +76,22 @@
         set { DescriptionTextProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Points held and points required for the next slot, ready for display next to the progress
+    /// bar. Empty when there is no next slot.
+    /// </summary>
+    private readonly EZData.Property<string> _privateNextSlotProgressTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> NextSlotProgressTextProperty
+    {
+        get { return _privateNextSlotProgressTextProperty; }
+    }
+
+    public string NextSlotProgressText
+    {
+        get { return NextSlotProgressTextProperty.GetValue(); }
+        set { NextSlotProgressTextProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<GameObject> _privateAnimatedCloseButtonGameObjectProperty = new EZData.Property<GameObject>();
     public EZData.Property<GameObject> AnimatedCloseButtonGameObjectProperty
     {
@@ -110,6 +128,38 @@
         set { LevelNumberProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Number of the slot the hero is working towards, starting at 1. It is 0 when there is no
+    /// next slot.
+    /// </summary>
+    private readonly EZData.Property<int> _privateNextSlotNumberProperty = new EZData.Property<int>();
+    public EZData.Property<int> NextSlotNumberProperty
+    {
+        get { return _privateNextSlotNumberProperty; }
+    }
+
+    public int NextSlotNumber
+    {
+        get { return NextSlotNumberProperty.GetValue(); }
+        set { NextSlotNumberProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Share of the next slot's points the hero already holds, from 0 to 1. It is 1 when there is
+    /// no next slot.
+    /// </summary>
+    private readonly EZData.Property<float> _privateNextSlotProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> NextSlotProgressProperty
+    {
+        get { return _privateNextSlotProgressProperty; }
+    }
+
+    public float NextSlotProgress
+    {
+        get { return NextSlotProgressProperty.GetValue(); }
+        set { NextSlotProgressProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<Texture2D> _privateHeroImageProperty = new EZData.Property<Texture2D>();
     public EZData.Property<Texture2D> HeroImageProperty
     {
@@ -120,6 +170,21 @@
     {
         get { return HeroImageProperty.GetValue(); }
         set { HeroImageProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// False when the hero has every slot, so the view can hide the progress display.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasNextSlotProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasNextSlotProperty
+    {
+        get { return _privateHasNextSlotProperty; }
+    }
+
+    public bool HasNextSlot
+    {
+        get { return HasNextSlotProperty.GetValue(); }
+        set { HasNextSlotProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<bool> _privateIsAnimationProperty = new EZData.Property<bool>();
@@ -185,9 +250,10 @@
         //зарабатываемых очков сета для следующего слота
         if (setsCount < heroSetDict.Count)
         {
+            int nextSlotNumber = setsCount + 1;
             // Points still missing for the next slot. For example, with 2 sets, entry 3 requiring
             // 5000 points and the hero holding 3200, the result is 1800.
-            float valueToNextSlot = heroSetDict[setsCount + 1].RequeredPoints - hero.SetsPoints;
+            float valueToNextSlot = heroSetDict[nextSlotNumber].RequeredPoints - hero.SetsPoints;
             // If the hero already has more points than the next entry needs, the shortfall is
             // clamped to 0 rather than shown as negative.
             if (valueToNextSlot < 0)
@@ -195,12 +261,14 @@
                 valueToNextSlot = 0;
             }
             SetDescriptionText(valueToNextSlot);
+            ShowNextSlotProgress(nextSlotNumber, hero.SetsPoints, heroSetDict[nextSlotNumber].RequeredPoints);
         }
         else
         {
             // When the hero's set count has reached the dictionary's entry count, there is no next
             // entry to read, so the maximum-reached text is shown instead.
             DescriptionText = Language.SetHero.ReachedMaximumNumberOfSlotsForSetHero;
+            ClearNextSlotProgress();
         }
        
         //звук
@@ -223,6 +291,37 @@
     }
 
     /// <summary>
+    /// Publishes how far the hero has come towards the given slot. Progress is measured from zero
+    /// points, like the shortfall in the description, so the bar and the sentence describe the
+    /// same distance.
+    /// </summary>
+    private void ShowNextSlotProgress(int slotNumber, float heldPoints, float requiredPoints)
+    {
+        // Points above the requirement are not counted, just as the shortfall never drops below 0.
+        float countedPoints = Mathf.Min(heldPoints, requiredPoints);
+
+        NextSlotNumber = slotNumber;
+        // An entry that requires no points is complete, and must not be divided by.
+        NextSlotProgress = requiredPoints > 0
+            ? Mathf.Clamp01(countedPoints / requiredPoints)
+            : 1f;
+        SetNextSlotProgressText(countedPoints, requiredPoints);
+        // Raised last, so the view shows the progress only once all its values are in place.
+        HasNextSlot = true;
+    }
+
+    /// <summary>
+    /// Used when every slot is open. The bar is left full in case a view does not hide it.
+    /// </summary>
+    private void ClearNextSlotProgress()
+    {
+        HasNextSlot = false;
+        NextSlotNumber = 0;
+        NextSlotProgress = 1f;
+        NextSlotProgressText = string.Empty;
+    }
+
+    /// <summary>
     /// SlotsText puts the current set count into the localized slots template.
     /// </summary>
     protected virtual void SetTexts(int setsCount)
@@ -240,4 +339,15 @@
     {
         DescriptionText = string.Format(Language.SetHero.CongratulationsEarl_Text, Helper.FormatNumberWithSeparator(points));
     }
+
+    /// <summary>
+    /// Both point counts are formatted like the one in the description. The default text holds
+    /// only numbers, so it needs no localized template.
+    /// </summary>
+    protected virtual void SetNextSlotProgressText(float countedPoints, float requiredPoints)
+    {
+        NextSlotProgressText = string.Format("{0} / {1}",
+            Helper.FormatNumberWithSeparator(countedPoints),
+            Helper.FormatNumberWithSeparator(requiredPoints));
+    }
 }
